When the staging store throws while a sandbox test result is being saved, the exception escapes the publisher and the sandbox window gets no test result at all. A failed save should come back as an ordinary failed test result with the reason. It also must not replace the run's own error.

Both branches of `PublishSuccessAsync` call `staging?.SaveExecution(...)` without protection. In the success branch, any exception from the store propagates straight out of the method. That could be a file or database problem or a serialization problem with the output table. Because the method is not `async`, the exception is thrown at the call itself, and the caller's `await` never receives a task. The sandbox window therefore gets an exception instead of a `ScenarioSandboxTestResult`, even though the method's purpose is to report the outcome as such a result. In the failure branch it is worse: a throwing store hides the run's real `error`, so the user sees a storage error and never learns why the scenario failed.

For the success path I want a failed save to become a normal failed result. It is built the way the existing failure return builds it: `Success` false, the text from `ScenarioTestFailedFormat`, `null!` output, 0 rows, and the save error's message as the error. The same text is also sent to `progress`. I considered retrying the save with a "failed" status, but the store has just thrown and will probably throw again, so that adds nothing. For the failure path the run's error matters more. There I report the save problem through `progress` and return the original failed result unchanged. I reuse the existing `ScenarioTestFailedFormat` resource because a new key would need a resource entry this class cannot add.

`OperationCanceledException` stays excluded from both catches. Cancellation should still surface as cancellation and not as a test failure. When `staging` is null nothing changes, because the null-conditional call cannot throw. A test should give a store that throws on `SaveExecution` and check two cases. A successful three-row run should yield `Success == false` with `ErrorMessage` equal to the thrown message. A run whose `ErrorMessage` is "bad query" should still return "bad query" as its error.

Take a successful run with three output rows and a store that throws IOException("disk full"). Today the call throws and the window gets nothing. Afterwards it returns a failed result whose message is `ScenarioTestFailedFormat` formatted with "disk full", with 0 rows. For a failed run with error "bad query" and the same store, the call throws "disk full" today. Afterwards it returns the "bad query" failure and reports "disk full" only as progress.

@@ -31,7 +31,15 @@
                 ?? (execution is null
                     ? Resources.ResourceString("ScenarioTestNoRun")
                     : Resources.ResourceString("ScenarioTestNoResultRows"));
-            staging?.SaveExecution(executionId, request.SourceTaskId, "failed", null, error, started, DateTime.UtcNow);
+            try
+            {
+                staging?.SaveExecution(executionId, request.SourceTaskId, "failed", null, error, started, DateTime.UtcNow);
+            }
+            catch (Exception saveError) when (saveError is not OperationCanceledException)
+            {
+                // Recording the failure must not hide the run's own error from the sandbox window.
+                progress?.Invoke(Resources.Format("ScenarioTestFailedFormat", saveError.Message));
+            }
             progress?.Invoke(Resources.Format("ScenarioTestFailedFormat", error));
             return Task.FromResult(new ScenarioSandboxTestResult(
                 executionId, request.SourceTaskId, false, Resources.Format("ScenarioTestFailedFormat", error),
@@ -39,7 +47,18 @@
         }
 
         progress?.Invoke(Resources.ResourceString("ScenarioTestPublishing"));
-        staging?.SaveExecution(executionId, request.SourceTaskId, "completed", output, null, started, DateTime.UtcNow);
+        try
+        {
+            staging?.SaveExecution(executionId, request.SourceTaskId, "completed", output, null, started, DateTime.UtcNow);
+        }
+        catch (Exception saveError) when (saveError is not OperationCanceledException)
+        {
+            var publishError = saveError.Message;
+            var failure = Resources.Format("ScenarioTestFailedFormat", publishError);
+            progress?.Invoke(failure);
+            return Task.FromResult(new ScenarioSandboxTestResult(
+                executionId, request.SourceTaskId, false, failure, null!, 0, publishError));
+        }
         var message = Resources.Format("ScenarioTestCompletedFormat", output.Rows.Count);
         progress?.Invoke(message);
         return Task.FromResult(new ScenarioSandboxTestResult(
